The replay tests check most controls one at a time and rarely in combination. The speed cases only read the bounded value back and never show that playback runs at it. After seeking to 42 and playing, nothing advances before the stop, so resuming from a sought position goes untested. Nothing advances a session after completion, and nothing runs two sessions of one policy together.

Please cover realistic sequences of play, pause, seek, speed change, advance and stop, checking the resulting cursor and state order. Keep every existing check, and make further sequences cheap to write.

The replay session is a small state machine with a cursor, and bugs in that kind of code tend to sit between operations and not inside any one of them. The present tests mostly take the operations singly. The weakness is easiest to see in the speed theory: it creates a session, assigns `PlaybackSpeed`, and compares the property with the expected value. The session is never played there, so the theory proves something about a getter and nothing about playback.

Take the case where 10 is assigned and 4 is expected. Under the present assertion, a session that stores the raw 10 for its arithmetic and only limits the number in the getter passes. If I also play and advance by 5 seconds, the bounded speed puts the cursor at 20 while the raw speed puts it at 50. Both are short of the default 60-second end, so the two results stay distinguishable and completion does not hide the difference.

The same step works for the other cases. Setting -2 should move the cursor forward to 10, which is what forward-only ought to mean in practice, and setting 0 should still creep to 0.5. I keep the readback assertion first and add the movement after it, so a failure says whether the property or the playback is wrong. The comparison uses the same nine-digit precision as the readback, because multiplying by 0.1 is not something I want compared exactly.

The seek test has a similar hole. It seeks to 42, plays twice, and stops. The stop puts the cursor at 0 whatever happened before, so if playing silently restarted from the beginning, the test would not notice. Advancing by 3 seconds before the stop and expecting 45 closes that. The neighbouring comment speaks of stopping from cursor 42, which would then be false, so it has to say 45.

In the first playback test the session runs into its end and the assertion finds `Completed` at 30, after which only the event list is checked. One more advance there shows that completion is final as far as time is concerned. The event list then does double duty: it still ends in Completed and "30", so a stray second cursor event, or a second Completed, fails the existing assertion. The comment on that list should name completed advances alongside the idle and paused ones.

Those are sharpenings of existing tests, but the larger need is combinations. Writing each as its own fact costs a session, a list, a subscription and a run of awaits, and the actual sequence gets lost among them. I prefer a table in which each row holds the sequence, the final cursor and the order of the states. A helper that reads a short script such as "play; advance 2; pause; speed 3; play; advance 2" makes the row itself the description of the scenario.

I considered passing delegates through member data instead. That gives compile-time checking of each step, but the rows become long and xUnit shows them poorly, whereas a string of up to 50 characters appears whole in the test name. The price is a small parser inside a test class, so it has to be strict. An unknown word throws an `ArgumentException` naming the step, and a step that needs a number fails if the number is missing instead of treating it as zero. Numbers are parsed with the invariant culture so that "speed 0.5" means the same on every machine.

The helper returns the final state, the cursor and the `StateChanged` values in order. It leaves out `CursorMoved` on purpose. I know from the event list in the first test that advancing raises it, but whether a seek or a stop also does is a separate question, and I do not want the table to settle it by accident. The final cursor already catches a wrong position.

The first row shows why a speed change belongs in a sequence. Playing 2 seconds at normal speed reaches 2, and after a pause the speed becomes 3, so another 2 seconds add 6 and the cursor ends at 8. If the change made while paused were lost, it would end at 4. Another row goes from speed 4 to 0.5 during playback and expects 6, which fails if a later speed is applied to time that has already passed.

Other rows seek during playback and while paused. Starting, advancing 5, seeking to 20 and advancing 5 more should give 25 with a single Playing transition. The paused variant ignores one advance at 30 and reaches 35 only after playing again. These rest on a seek leaving the play state alone, which is probably how the session behaves but has to be confirmed by running the table against it.

Stopping needs two rows: one where the advance after the stop is ignored and the cursor remains 0, and one where playing again starts afresh and 3 seconds lead to 3. Completion also gets two. One reaches the end because a raised speed carries the cursor past it, from 57 by a further 8. The other gets there through several steps of 20, 20 and 25 and then tries one more. I avoid landing exactly on 60, and I avoid playing or seeking after completion, because the replay assertions I am working beside do not establish what should happen there.

Every row contains at least one transition, so the helper's last recorded state can be compared with the state the session itself reports. That is a worthwhile check in its own right, since an event announcing one state while the property holds another would mislead any interface bound to the session. It also saves a column, because the expected order already ends in the expected final state.

Scripts drive one session, so isolation between sessions needs a plain test. I create two from the same policy with different ranges, run the first at speed 3, and check that the second is still idle at its own start with speed 1. They then advance in turn: the first completes at 20 while the second remains playing at 9, and after the first is disposed the second still moves on to 10. Any state held on the policy in place of the session would surface here.

None of this touches production code, and every existing assertion remains. The behaviour pinned is mostly what the present tests already imply, put together in sequences. Where a row does go further, such as playing again after a stop or seeking while playing, a failure would be a question to settle about the session and not a reason to weaken the row. The introductory comment should also mention the scripts, since a reader meeting a string of steps in an attribute deserves to know where it is interpreted.

@@ -5,7 +5,8 @@
  * in IsActive, which lets the paid-tier theory reach both refusal messages. A counting extension
  * records how often the registry calls its lifecycle methods, so tests can tell whether
  * registration or shutdown reached it. Each test builds its own registry, policy or profile, so no
- * state is shared between tests.
+ * state is shared between tests. Longer replay sequences are written as short step scripts, which
+ * one helper plays against a fresh session.
  */
 using Ixsarel.Core.Extensions;
 using Ixsarel.Core.Extensions.Features;
@@ -236,6 +237,53 @@
 
     // ── 3. Replay ───────────────────────────────────────────────────────
 
+    /// <summary>What a replay script leaves behind: the final state and cursor, and every StateChanged in order.</summary>
+    private sealed record ReplayRun(ReplaySessionState State, double CursorSeconds, List<ReplaySessionState> States);
+
+    /// <summary>
+    /// Plays a script against a fresh Community session over the default 0 to 60 seconds. Steps are
+    /// separated by semicolons: play, pause, stop, "advance n", "seek n" and "speed n".
+    /// </summary>
+    private static async Task<ReplayRun> RunReplayScriptAsync(string script)
+    {
+        using var session = await new CommunityReplayPolicy().CreateSessionAsync(new ReplayContext { RecordingId = "script" });
+        var states = new List<ReplaySessionState>();
+        session.StateChanged += states.Add;
+
+        foreach (var step in script.Split(';', StringSplitOptions.TrimEntries))
+        {
+            var parts = step.Split(' ');
+            // Called only by the steps that take a number, so a number left out fails the test
+            // instead of counting as 0.
+            double Number() => double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            switch (parts[0])
+            {
+                case "play":
+                    await session.PlayAsync();
+                    break;
+                case "pause":
+                    await session.PauseAsync();
+                    break;
+                case "stop":
+                    await session.StopAsync();
+                    break;
+                case "advance":
+                    await session.AdvanceAsync(Number());
+                    break;
+                case "seek":
+                    await session.SeekAsync(Number());
+                    break;
+                case "speed":
+                    session.PlaybackSpeed = Number();
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown replay step '{step}'.", nameof(script));
+            }
+        }
+
+        return new ReplayRun(session.State, session.CursorSeconds, states);
+    }
+
     [Fact]
     public async Task Replay_CommunityPolicy_PlaysForwardAtSpeed_PausesAndCompletes()
     {
@@ -271,8 +319,11 @@
         // Completed.
         await session.AdvanceAsync(100);
         Assert.Equal((ReplaySessionState.Completed, 30.0), (session.State, session.CursorSeconds));
+        // Once Completed, a further advance is ignored as well.
+        await session.AdvanceAsync(5);
+        Assert.Equal((ReplaySessionState.Completed, 30.0), (session.State, session.CursorSeconds));
         // The event order shows Completed raised before the final cursor move to 30, and no events
-        // for the idle or paused advances.
+        // for the idle, paused or completed advances.
         Assert.Equal(["Playing", "12", "13", "Paused", "Playing", "Completed", "30"], events);
     }
 
@@ -299,7 +350,10 @@
         await session.PlayAsync();
         // Play while already Playing raises no second StateChanged.
         await session.PlayAsync(); // repeated: no second event
-        // Stop from cursor 42 puts the state at Stopped and the cursor back at 0.
+        // Playback goes on from the sought position, not from the start.
+        await session.AdvanceAsync(3);
+        Assert.Equal(45, session.CursorSeconds, 9);
+        // Stop from cursor 45 puts the state at Stopped and the cursor back at 0.
         await session.StopAsync();
         Assert.Equal((ReplaySessionState.Stopped, 0.0), (session.State, session.CursorSeconds));
 
@@ -312,7 +366,8 @@
 
     /// <summary>
     /// The cases show the setter keeps speed positive (-2 reads back as 2) and bounded between 0.1
-    /// and 4 (0 reads 0.1, 10 reads 4).
+    /// and 4 (0 reads 0.1, 10 reads 4), and that playback runs at the speed read back, not at the
+    /// one that was set.
     /// </summary>
     [Theory]
     [InlineData(1.5, 1.5)]
@@ -324,6 +379,41 @@
         using var session = await new CommunityReplayPolicy().CreateSessionAsync(new ReplayContext { RecordingId = "r" });
         session.PlaybackSpeed = set;
         Assert.Equal(expected, session.PlaybackSpeed, 9);
+
+        // 5 seconds at the top speed of 4 reach only 20, so no case runs into the end at 60.
+        await session.PlayAsync();
+        await session.AdvanceAsync(5);
+        Assert.Equal(5 * expected, session.CursorSeconds, 9);
+    }
+
+    /// <summary>
+    /// Each row is a script, the cursor it ends on and the states it passes through. The cursor
+    /// proves which advances counted and at which speed; the states prove that ignored steps and
+    /// seeks raise no transition.
+    /// </summary>
+    [Theory]
+    // Speed: a change while paused holds on resume; a change while playing affects later time only.
+    [InlineData("play; advance 2; pause; speed 3; play; advance 2", 8, "Playing Paused Playing")]
+    [InlineData("play; speed 4; advance 1; speed 0.5; advance 4", 6, "Playing")]
+    // Seek: playback goes on from the new position, at once or after the pause ends.
+    [InlineData("play; advance 5; seek 20; advance 5", 25, "Playing")]
+    [InlineData("play; advance 5; pause; seek 30; advance 5; play; advance 5", 35, "Playing Paused Playing")]
+    // Idle: advance and pause before the first play leave nothing behind.
+    [InlineData("advance 5; pause; play; advance 5", 5, "Playing")]
+    // Stop: time no longer counts, and a new play starts from 0.
+    [InlineData("play; advance 10; stop; advance 10", 0, "Playing Stopped")]
+    [InlineData("play; advance 10; stop; play; advance 3", 3, "Playing Stopped Playing")]
+    // End: reached through speed or through several steps, it holds the cursor at 60.
+    [InlineData("seek 55; play; advance 2; speed 4; advance 2", 60, "Playing Completed")]
+    [InlineData("play; advance 20; advance 20; advance 25; advance 5", 60, "Playing Completed")]
+    public async Task Replay_Script_EndsOnCursor_ThroughStates(string script, double expectedCursor, string expectedStates)
+    {
+        var run = await RunReplayScriptAsync(script);
+
+        Assert.Equal(expectedCursor, run.CursorSeconds, 9);
+        Assert.Equal(expectedStates, string.Join(" ", run.States));
+        // The last state announced is the one the session itself reports.
+        Assert.Equal(run.States[^1], run.State);
     }
 
     /// <summary>
@@ -345,6 +435,39 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => policy.CreateSessionAsync(ctx));
     }
 
+    [Fact]
+    public async Task Replay_SessionsOfOnePolicy_KeepTheirOwnStateCursorAndSpeed()
+    {
+        var policy = new CommunityReplayPolicy();
+        using var first = await policy.CreateSessionAsync(
+            new ReplayContext { RecordingId = "a", StartOffsetSeconds = 0, EndOffsetSeconds = 20 });
+        using var second = await policy.CreateSessionAsync(
+            new ReplayContext { RecordingId = "b", StartOffsetSeconds = 5, EndOffsetSeconds = 40 });
+        var secondStates = new List<ReplaySessionState>();
+        second.StateChanged += secondStates.Add;
+
+        // Playing the first at speed 3 leaves the second idle at its own start and speed.
+        first.PlaybackSpeed = 3;
+        await first.PlayAsync();
+        await first.AdvanceAsync(2);
+        Assert.Equal((ReplaySessionState.Playing, 6.0), (first.State, first.CursorSeconds));
+        Assert.Equal((ReplaySessionState.Idle, 5.0), (second.State, second.CursorSeconds));
+        Assert.Equal(1, second.PlaybackSpeed, 9);
+
+        await second.PlayAsync();
+        await second.AdvanceAsync(4);
+        Assert.Equal((6.0, 9.0), (first.CursorSeconds, second.CursorSeconds));
+
+        // The first completes at its own end and is disposed; the second plays on.
+        await first.AdvanceAsync(100);
+        Assert.Equal((ReplaySessionState.Completed, 20.0), (first.State, first.CursorSeconds));
+        Assert.Equal((ReplaySessionState.Playing, 9.0), (second.State, second.CursorSeconds));
+        first.Dispose();
+        await second.AdvanceAsync(1);
+        Assert.Equal(10, second.CursorSeconds, 9);
+        Assert.Equal([ReplaySessionState.Playing], secondStates);
+    }
+
     // ── 4. Render optimisation ──────────────────────────────────────────
 
     [Fact]
